The parameter reset keeps obeying whichever callback it finds the first time it runs, or permits everything forever if it finds none. If the animated object is later placed under a pet, moved to another, or outlives its callback, the wrong object decides or no one does. Each reset should respect the veto of the parent the animator has at that moment, and still go ahead when there is none.

Reset fills the _callback field only while it is null. The first call stores either the result of animator.GetComponentInParent for Callback or a new StubCallback, and both are non-null, so the lookup never runs again on that behaviour instance. The answer to "who may veto this" is therefore fixed by the hierarchy at the first reset, although the question is put again on every later one through CanResetParameter.

The worst case is the stub. If the first reset happens before the animated object has been put under its owner, StubCallback is stored and every later veto is ignored. Pet implements AnimatorParameterReset.Callback, so a model attached to a pet after its animator has started would probably hit this. Moving the object from one parent to another goes wrong in the same way, because the old parent keeps deciding. A destroyed component goes stale too: the null test is made on an interface reference, so it does not use Unity's own comparison and does not notice the destruction.

Take a reset of "IsEating" with _resetChance at 1, where the first call finds no parent callback and the second comes after the object sits under a pet that answers false. Today the second call still asks the stored stub, gets true, and Random.value is never above 1, so the parameter is reset against the pet's wish. With a fresh lookup the second call reaches the pet, gets false and returns early. With no callback on any parent, both calls are permitted before and after.

I look the callback up on each reset and hold it in a local variable. Refusing to store only the stub would cure the late-parent case but leave the moved and destroyed ones. Checking whether a stored callback still belongs to the current parents would need a walk up the hierarchy anyway, so it saves little and adds state that can go wrong. The price is one GetComponentInParent call per reset, which I accept because resets are tied to entering and leaving states, probably not something that happens every frame. The stub has no state, so one static instance can serve every animator, and animators without a callback do not allocate a new one each time.

The skip condition keeps its order: the callback is asked first, then the empty name is checked, then the random roll is made. An implementer such as Pet still receives the same parameter name, and the roll is still made only after the veto has passed. The comment saying the callback is looked up once and cached becomes false, so it has to explain the repeated lookup instead. A test should reset once with no callback, attach the animator under a vetoing parent and expect the next reset to be refused, then move it under a permitting parent and expect it to go through. It should also cover detaching it entirely, where the reset is allowed again.

@@ -40,7 +40,11 @@
 
     #endregion
 
-    private Callback _callback;
+    /// <summary>
+    /// Used when no parent of the animator implements Callback. It holds no state, so all
+    /// animators share it.
+    /// </summary>
+    private static readonly Callback _stubCallback = new StubCallback();
 
     #endregion
 
@@ -92,20 +96,18 @@
 
     private void Reset(Animator animator)
     {
-        if (_callback == null)
-		{
-            // Looked up once and then cached. StubCallback allows every reset when no parent
-            // implements Callback.
-            _callback = animator.GetComponentInParent<Callback>();
-			if (_callback == null)
-			{
-				_callback = new StubCallback();
-			}
-		}
+        // Looked up on every reset, because the animator can be moved under another parent, or its
+        // callback can be added or destroyed, between two resets. StubCallback allows the reset
+        // when no parent implements Callback.
+        Callback callback = animator.GetComponentInParent<Callback>();
+        if (callback == null)
+        {
+            callback = _stubCallback;
+        }
 
         // Skips the reset when the callback vetoes it, the name is empty, or the random roll
         // exceeds _resetChance.
-        if (!_callback.CanResetParameter(_parameterName) || string.IsNullOrEmpty(_parameterName) || UnityEngine.Random.value > _resetChance)
+        if (!callback.CanResetParameter(_parameterName) || string.IsNullOrEmpty(_parameterName) || UnityEngine.Random.value > _resetChance)
         {
             return;
         }
